When the driver creates a texture but returns no shared handle, the volume texture is accepted silently and fails later when its Direct3D 11 view is opened. The 2D texture throws, but its default-pool texture stays alive until the finalizer runs. Both should fail at once and release the texture.

The 2D constructor already treats a missing shared handle as a failure. It builds the texture with `ref m_SharedHandle`, and if `m_Texture` is null or `m_SharedHandle` is `IntPtr.Zero` it throws `SharpDXException(Result.OutOfMemory)`. The volume constructor has no such check. It goes straight to `GetVolumeLevel(0)` and returns normally. So a `VideoTexture3D` can exist with `SharedHandle` equal to `IntPtr.Zero`, and the first read of `Texture3D11` then passes a zero handle to `RenderTarget3D11.CreateFromSharedHandle`. That fails far from where the real problem began.

The 2D path has its own flaw. It throws while `m_Texture` still holds a live default-pool texture. Nobody gets a reference to the half-built object, so `Dispose` is never called, and the texture is released only when the finalizer runs. Default-pool Direct3D 9 resources probably have to be released before a device reset. A texture left for the garbage collector can therefore make a reset fail.

I want the same rule in both constructors: no shared handle means the same out-of-memory exception, and the texture is released through `SafeDispose.Dispose(ref m_Texture)` before throwing. I use `SafeDispose` rather than calling `Dispose` on the field directly because it is the file's existing release path. It also nulls the field, so the finalizer of the half-built object finds nothing left to release. That finalizer still calls `Dispose(false)` on fields that are null or already released. This is safe, because the same null fields are passed to `SafeDispose` in the normal finalizer path whenever the views were never created. I keep the existing condition, including the `m_Texture == null` part, so both constructors read the same. I also mend the 2D comment so it states that the texture is released at once.

For a volume texture created with a zero handle, the constructor now returns normally and `Texture3D11` fails later. After the change, the constructor throws `SharpDXException` with `Result.OutOfMemory` and nothing is left allocated. For a 2D texture with a zero handle, the exception is the same as today, but `m_Texture` is already released and null when it propagates. A test should check that both constructors throw this exception type when no handle comes back. When a handle is returned, construction and `SharedHandle` must behave exactly as they do now.

@@ -46,6 +46,15 @@
                                           height, depth, 1, Usage.Dynamic, format,
                                           Pool.Default, ref m_SharedHandle);
 
+            // As with the 2D texture, a texture created without a shared handle is treated as out
+            // of memory, because Texture3D11 needs that handle. The texture is released here
+            // instead of being left to the finalizer, so it does not hold default-pool memory.
+            if (m_Texture == null || m_SharedHandle == IntPtr.Zero)
+            {
+                SafeDispose.Dispose(ref m_Texture);
+                throw new SharpDXException(Result.OutOfMemory);
+            }
+
             m_Volume = m_Texture.GetVolumeLevel(0);
             m_VideoRenderer = videoRenderer;
         }
@@ -162,9 +171,11 @@
                                     1, Usage.Dynamic, format, Pool.Default, ref m_SharedHandle);
 
             // A texture created without a shared handle is treated as out of memory, because
-            // Texture11 and ClSurface both need that handle.
+            // Texture11 and ClSurface both need that handle. The texture is released before
+            // throwing, so it does not hold default-pool memory until the finalizer runs.
             if (m_Texture == null || m_SharedHandle == IntPtr.Zero)
             {
+                SafeDispose.Dispose(ref m_Texture);
                 throw new SharpDXException(Result.OutOfMemory);
             }
 
